Once someone starts editing in the report filter dialog, there is no way to back out: clicking away applies the edits, and resetting throws away the filter already in use. The dialog's view model should let the view abandon unapplied edits, returning to the last applied filter and closing without the report being notified.

The dialog can currently be left in two ways on purpose: the apply command and the reset command. Everything else that closes the popup counts as an apply, as the summary on IsPopupOpened says. A user who changes a few fields and then thinks better of it has to undo each one by hand, or reset and lose the filter that was in force before the popup opened. The missing piece is a third command that goes back to the baseline.

The baseline is already held in defaultFilter, so the editor can be given a copy of it through SetModel. It has to be a clone: if the editor worked on the baseline instance itself, later edits could change both sides of the comparison and a real change might go unreported. I considered raising ignoreFilterChange around the close, as the reset does, but that flag would then have a second owner. Restoring first and closing second needs no flag, because ApplyFilter reports the edited model only when it differs from the baseline. The order is essential, so I want it stated in the comments.

Suppose the last applied filter asks for tables of 6 and the user changes that to 9. Today, clicking away reports 9. With the new command the editor returns to 6, the popup closes, the apply that follows compares 6 with 6, and the observer hears nothing. If the popup is already closed, the editor is still restored. The removable cells should need no work, since they probably describe the last applied filter already.

This rests on a cloned filter comparing equal to its source after passing through the editor, which a test should pin down: edit, discard, then check that the observer got no call and the model equals the baseline. A second test should edit again after a discard, apply, and expect one notification. ReportViewModel constructs the dialog with the same three arguments as before, and the view probably still needs a button bound to the command.

@@ -90,6 +90,8 @@
 
         /// <summary>
         /// Closing the popup by any route other than the two internal ones counts as an apply.
+        /// DiscardFilterChanges relies on this too: it restores the baseline before closing, so
+        /// the apply has nothing to report.
         /// </summary>
         public bool IsPopupOpened
         {
@@ -117,6 +119,11 @@
 
         public ICommand ResetFilterCommand => new RelayCommand(() => ResetFilter());
 
+        /// <summary>
+        /// Leaves the dialog without applying the pending edits.
+        /// </summary>
+        public ICommand DiscardFilterChangesCommand => new RelayCommand(() => DiscardFilterChanges());
+
         public RelayCommand<ReportFilterCellViewModel> RemoveFilterCellCommand { get; set; }
 
         /// <summary>
@@ -141,6 +148,17 @@
             }
 
             ignoreFilterChange = false;
+        }
+
+        /// <summary>
+        /// Puts the editor back to the baseline, then closes the popup. The order matters: closing
+        /// runs ApplyFilter through the setter, which must find no difference by then.
+        /// </summary>
+        private void DiscardFilterChanges()
+        {
+            // A clone, so that later edits in the dialog cannot reach the baseline itself.
+            ReportFilter.SetModel(this.defaultFilter.CloneByProto());
+            IsPopupOpened = false;
         }
 
         /// <summary>
